Special items carry named features, but the only way to learn the value of one of them is to walk the whole feature list and compare names by hand. Game code that wants a single value, such as an item's armor, should be able to ask the item for it by name and say what to use when the feature is absent. A feature set to zero must stay distinguishable from a missing one.

SpecialItemInfo today is only a container: it has a public features list and nothing that searches it. Each entry pairs a featureName with a featureValue, so the data is keyed by name in spirit, yet the class offers no access by name. ItemProperties reads special.Infos, and any code that wants one particular value from there has to write its own loop, choose its own comparison and decide for itself what a missing name means. Those small decisions can easily drift apart between callers.

I put the search on SpecialItemInfo, because that class owns the list, and give SpecialItem a thin GetFeatureValue that goes through Infos. The search reports whether it found anything and hands the value out separately. Returning a bare float would make a feature written as zero look the same as no feature at all. On the item, the caller passes the fallback explicitly, since a neutral value depends on the use: a multiplier probably wants 1, a bonus probably wants 0. A dictionary beside the list would be the obvious alternative, but features is a public, serialized list that anyone can add to, so a second structure could fall out of step with it. These lists are probably short, and a linear scan always reflects what the list currently holds.

Take a list holding armor with 2.5 and speed with 0. At present the item has no member that answers "what is armor?"; the caller gets the two entries and searches them. With the new method, GetFeatureValue("armor", 1f) gives 2.5, GetFeatureValue("speed", 1f) gives 0 because the feature exists, and GetFeatureValue("range", 1f) gives 1 because nothing matches. On an empty list every name gives the fallback.

Two cases need a fixed rule. Nothing in the list prevents a repeated name, so the first entry wins; adding duplicates together would invent a stacking rule that the data does not express. Names are compared exactly, including case and any surrounding spaces, so "Armor" does not find "armor". Loosening that would make the lookup disagree with the names stored in the entries. It still has to be checked whether existing item texts put spaces around their names, because such a feature would need the same spaces in the lookup.

The features field keeps its type, attribute and initial value, and methods do not take part in Unity serialization, so code that enumerates the list is unaffected. A test should pin down a present feature, a present feature whose value is zero with a non-zero fallback, a missing name, a name differing only in case, and a duplicate where the first value is returned. It should also check that the search on SpecialItemInfo returns false and sets its out value to 0 when nothing matches.

@@ -28,6 +28,25 @@
 {
 	[SerializeField]
 	public List<SpecialItemFeature> features = new List<SpecialItemFeature>();
+
+	/// <summary>
+	/// Looks up a feature by its exact name. If the name is repeated, the first entry wins.
+	/// Returns false and sets the value to 0 if there is no such feature.
+	/// </summary>
+	public bool TryGetFeatureValue(string featureName, out float featureValue)
+	{
+		for (int i = 0; i < features.Count; i++)
+		{
+			if (features[i].featureName == featureName)
+			{
+				featureValue = features[i].featureValue;
+				return true;
+			}
+		}
+
+		featureValue = 0;
+		return false;
+	}
 }
 
 public class SpecialItem : BaseItem
@@ -100,6 +119,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Value of the named feature, or defaultValue if the item does not have it. A feature that
+	/// is present with the value 0 gives 0, not defaultValue.
+	/// </summary>
+	public float GetFeatureValue(string featureName, float defaultValue)
+	{
+		float featureValue;
+		if (Infos.TryGetFeatureValue(featureName, out featureValue))
+		{
+			return featureValue;
+		}
+		return defaultValue;
+	}
+
 	public string Info { get; protected set; }
 	public string PrefabPath { get; protected set; }
 
